Message ids and notifications that the client only sends itself are both plain ints, and nothing tells them apart at run time. The written rule, 0x7F0001 and up, is wrong for three loading notifications. Calling code should be able to ask which kind an id is and get the right answer for those three too. No existing id may change value.

The header comment says that members naming no message take ids from 0x7F0001 up. DELAY_LOAD_DATA_END is 0x100020, STARTGAME_LOADBATTLEDATA is 0x100021 and STARTGAME_LOAD_ALLATLAS is 0x100022, because each repeats a number that ResourceManager or IconManager sends. Their trailing comments name that sender but do not call them client-side, unlike neighbours such as STARTGAME_LOAD_RESOURCE. Anyone who applies the documented rule therefore takes these three for server messages. The distinction matters because both kinds travel as int: MountProxy passes some members to SendProtocolToGS and others to SendNotification, and the compiler accepts any member in either call.

I want one question answered here, next to the numbers it depends on, so I am adding IsClientNotification(int id). It names the three loading constants in a switch and otherwise compares the id with 0x7F0001. Moving those three into the 0x7F range would make a single comparison enough, but the senders use the numbers 0x100020 to 0x100022, so listeners would stop matching unless the senders changed as well. Treating everything from 0x100020 up as client-side is also tempting, but the header only promises that ids from 0x7F0001 up are clear of messages. I list exactly the three known values and claim nothing about their neighbours.

Under the header's rule, 0x100021 falls below 0x7F0001 and counts as a message; the new method returns true for it through its case label. For STARTGAME_LOAD_RESOURCE, 0x7F0026, both the rule and the method say client-side. An id of 0x100023 gives false, as does 0x7F0000, one below the start. A member that takes a NET_ID_DEFINE.ID value, such as IDGPlayerUpMount, should give false even though MountProxy also raises it locally with SendNotification: the method reports which kind of id it is, not who raised it this time. That relies on the message ids staying out of the client range, as the header states, and on none of them being one of the three loading numbers, which still has to be checked against the enum.

The header has to admit the exception, and the three trailing comments should say client-side like the others. The constants keep their names and values, so existing comparisons and sends behave as before. A test should pin the three loading ids, both sides of 0x7F0001, and at least one request and one answer id as false.

@@ -2,7 +2,9 @@
  * Message ids under the names the proxies use. A member naming a message takes that message's
  * NET_ID_DEFINE.ID value (a request, or the answer NetManager's request/answer table pairs with it),
  * so one message has one id whatever name a file uses. Members that name no message are
- * notifications the client sends itself; they take ids from 0x7F0001 up, clear of the message ids.
+ * notifications the client sends itself; they take ids from 0x7F0001 up, clear of the message ids,
+ * except the loading notifications (0x100020 to 0x100022), which keep the numbers their senders use.
+ * IsClientNotification tells these notifications from the messages.
  */
 public static class MessageID
 {
@@ -22,7 +24,7 @@
     public const int IDGPlayerMountUpGradeGrade = (int)NET_ID_DEFINE.ID.ReqMountUpgradeGrade;
     public const int IDGPlayerUpgradeGrade = (int)NET_ID_DEFINE.ID.AckMountUpgradeGrade;
     public const int ChouWnd_OpenStarHeroListRet = 0x7F001B; // client-side notification
-    public const int DELAY_LOAD_DATA_END = 0x100020; // the number ResourceManager.MergeResInfo sends
+    public const int DELAY_LOAD_DATA_END = 0x100020; // client-side notification; the number ResourceManager.MergeResInfo sends
     public const int GEMOPEALLSUCCESS = (int)NET_ID_DEFINE.ID.AckBagItemCombine;
     public const int OpenGuideUI = 0x7F001E; // client-side notification
     public const int OpenQues = (int)NET_ID_DEFINE.ID.AckSnowStartQuestion;
@@ -30,11 +32,28 @@
     public const int OpenSnowManWnd = (int)NET_ID_DEFINE.ID.AckSnowBaseInfo;
     public const int ResetSnowMan = 0x7F0022; // client-side notification
     public const int SHOW_FLOAT_TIPS = 0x7F0023; // client-side notification
-    public const int STARTGAME_LOADBATTLEDATA = 0x100021; // the number ResourceManager.AfterLoad sends
-    public const int STARTGAME_LOAD_ALLATLAS = 0x100022; // the number IconManager.LoadIconBack sends once the icon template is loaded
+    public const int STARTGAME_LOADBATTLEDATA = 0x100021; // client-side notification; the number ResourceManager.AfterLoad sends
+    public const int STARTGAME_LOAD_ALLATLAS = 0x100022; // client-side notification; the number IconManager.LoadIconBack sends once the icon template is loaded
     public const int STARTGAME_LOAD_RESOURCE = 0x7F0026; // client-side notification
     public const int STARTLOAD_VERSIONUPDATE_COM = 0x7F0027; // client-side notification
     public const int ShowFlyTips = 0x7F0028; // client-side notification
     public const int UpdateTipsUIEntryNty = 0x7F0029; // client-side notification
     public const int WND_ID_ERROR_CODE = 0x7F002A; // client-side notification
+
+    private const int ClientNotificationStart = 0x7F0001;
+
+    // True for an id that names no NET_ID_DEFINE.ID message. The loading notifications lie below
+    // ClientNotificationStart, so they are listed by name.
+    public static bool IsClientNotification(int id)
+    {
+        switch (id)
+        {
+            case DELAY_LOAD_DATA_END:
+            case STARTGAME_LOADBATTLEDATA:
+            case STARTGAME_LOAD_ALLATLAS:
+                return true;
+            default:
+                return id >= ClientNotificationStart;
+        }
+    }
 }
